When the query behind a SQL item fails, subscribers only see the item turn bad; the reason is lost. Let code holding the item read the error text of its latest query run, up to date when the change event arrives and empty again after a successful run, so a broken query can be diagnosed.

GetEvents already catches every failure and copies ex.Message into a local called resultstring, but nothing carries that text out of the method. The item gets bad quality and DataChanged is raised with the item itself, so a subscriber cannot tell a misspelled table from a dropped connection. The information exists at the right moment and is thrown away with the local.

I want to keep the text on the item, because DataChanged already passes the item to its handlers. Changing the event's arguments would touch the delegate and every subscriber, while a read-only property, LastQueryError, leaves them all alone. With the text going straight into a field, resultstring has no purpose and can go. I mark the field NonSerialized: the message describes a live run, and it should not alter what is saved with an item.

Ordering matters. The message has to be stored before DataChanged is raised in the catch, and cleared before it is raised on the success path, otherwise a handler would read the state of the previous run. I don't clear it at the top of the method, since that point is before the monitor is taken and an overlapping run could wipe a message that is still being reported. The catch also covers the DataChanged call in the try, so an exception thrown by a handler ends up in the property too; the item is already marked bad in that case, and I say so in the comment instead of changing that behaviour.

Take a query on a missing table that fails with "Invalid object name 'Tanks'.". Today that string lands in resultstring and disappears; afterwards the handler reads exactly that string from LastQueryError. If the query is corrected and run again successfully, the handler reads null. A test should pin down both values from inside a DataChanged handler, as well as null on an item that has never run.

@@ -61,6 +61,17 @@
 
         private string _Query;
         private string _WriteQuery;
+        [NonSerialized]
+        private string _LastQueryError;
+
+        /// <summary>
+        /// The error text of the latest finished query run, or null when that run succeeded or no
+        /// run has finished yet. It is updated before DataChanged is raised, so a handler can read
+        /// why the item went bad. An exception thrown by a DataChanged handler after a successful
+        /// query is also kept here, because it marks the item bad in the same way.
+        /// </summary>
+        public string LastQueryError { get => _LastQueryError; }
+
         public bool bExpertSQLItem = false;
 
         public bool WriteValue = true;
@@ -199,7 +210,6 @@
         void GetEvents()
         {
             idoubleCount++;
-            string resultstring = "";
             try
             {
                 // Overlapping notifications can each start a thread, so the monitor makes query
@@ -235,6 +245,8 @@
                         }
                     }
                 }
+                // The query succeeded, so an error from an earlier run no longer applies.
+                _LastQueryError = null;
                 // distribute the event notification
                 if (DataChanged != null)
                     DataChanged(null, new List<EItem>() { this });
@@ -243,7 +255,8 @@
             {
                 // A failed query registers no further notification, so the item is marked bad and
                 // reported; the flag is still cleared below.
-                resultstring = ex.Message;
+                // The text is stored before DataChanged is raised, so handlers can read it.
+                _LastQueryError = ex.Message;
                 Properties.SetQuality((uint)Opc.Da.Quality.Bad.QualityBits);
                 if (DataChanged != null)
                     DataChanged(null, new List<EItem>() { this });
